When report templates are reloaded with file sync, the reload call returns while the files are still being downloaded in the background. All a caller can see is one flag that later turns true, and it turns true even if some files never arrived. Callers should be able to follow a sync: how many files it covers, how many have been attempted, when it is over, which files are still absent locally, and what went wrong if it stopped early. This should be optional; existing reload calls must keep working exactly as they do now.

Reload with isSyncFile set replaces _templates with the server's active templates and then hands the file work to Task.Run. The comment there calls it fire and forget, and says that Reload returns once the list is set, not when downloads finish. So awaiting Reload tells a caller that the list is ready, but nothing about the files behind it. Between those two moments a template can be offered whose file is not on disk yet.

The only signal for the second moment is IsSynchronized. It goes to false at the top of Reload and to true at the end of the background job. A caller has to poll it, and it carries one bit. The comment above the assignment says plainly that it is set even if some files are still missing after the retry, so true means that the job ended, not that every template is usable.

There is a third outcome that the flag hides altogether. Building the file list or fetching the API token can throw inside the job, and then the assignment at the end is never reached. The task is discarded, so IsSynchronized simply stays false. To a polling caller that looks the same as a slow download. Any progress feature that forgets this case leaves a progress bar waiting for good.

I let the caller hand Reload a receiver of type IProgress, the standard .NET contract for this. It suits a desktop program: a Progress object created on the UI thread posts its callbacks back to that thread, so the manager needs no knowledge of dispatchers. Each notification is a small read-only snapshot with the total, the completed count, a finished marker, the missing files and an error.

The alternative this class suggests is another event beside Changed, or more properties beside IsSynchronized. Both would be shared by the whole manager. If a second sync starts while the first job is still downloading, two jobs would write the same counters and a listener could not tell them apart. A receiver passed per call, with counters local to that call, keeps the two runs separate without any extra identity scheme. IsSynchronized keeps its present behaviour, including being shared between overlapping jobs.

The existing signature has to stay as it is. The manager implements an interface, which probably declares Reload with just the boolean, so a further optional parameter on the same method would no longer match it. I keep the one-argument method and make it forward to a two-argument overload with a null receiver. Calls with no argument or with one boolean still bind to the old method and run the same body. Code that holds only the interface will need the interface extended before it can pass a receiver, and that has to be checked separately.

The total becomes known once the file list is built, so the first snapshot goes out there, before the token is fetched. The one for each file's first attempt belongs after semaphore.Release in the finally block, because that block runs whether an attempt succeeded, reported failure or threw. Completed therefore means attempted, and I say so in its description. Counting only successes would leave the bar short of the total whenever one file fails, which is when a user most needs to see that the run moves on.

Up to three downloads run at once, so the count needs protection. An atomic increment would give correct numbers, yet two tasks could then report them in the wrong order and the bar would step backwards. I take a lock around both the increment and the report, so the counts go out in rising order. The slot is already released by then, so a slow receiver holds up other reports but does not keep a waiting download from taking the free slot.

A receiver is foreign code and may throw. In the finally block such an exception would escape the download task and make Task.WhenAll fail, so a display bug would break the sync. All notifications therefore go through one private helper that does nothing for a null receiver and logs whatever the receiver throws. The download work then behaves the same with a faulty receiver as with none.

The last snapshot is sent after IsSynchronized becomes true, so a receiver that reacts directly and reads the flag sees true unless another Reload has begun since. For the missing files I check the disk once more at that point, because the retry may have fetched something since the first attempts. I pass full local paths, since that is what the file list holds and it stays unambiguous. One limit is worth knowing: a file left over from an earlier sync counts as present even if refreshing it failed, so the list means absent, not outdated.

For a job that stops early I chain a continuation that runs whenever the task does not complete normally. Restricting it to faulted tasks would be too narrow: a timed-out request can surface as a cancellation, and an async lambda then ends as cancelled with a null Exception. In that case I supply a TaskCanceledException. The continuation reads Exception only when there is a receiver, because reading it marks it as observed, and a program-wide handler for unobserved task exceptions should still get it from calls that pass none.

Take a sync with four matching files where c.docx cannot be fetched and has no older copy. Today the caller sees IsSynchronized go from false to true and nothing else. With a receiver it gets 0 of 4, then 1, 2, 3 and 4 of 4, and then a finished snapshot with 4 of 4 whose missing list holds the local path of c.docx and whose error is null. If instead the token lookup throws, today's flag stays false without explanation; the receiver gets 0 of 4 and then a finished snapshot, still at 0 of 4, carrying that exception.

Two quiet cases follow from the same lines. With no matching files, the receiver gets 0 of 0 and then a finished snapshot with an empty missing list, so a caller dividing by the total has to mind zero. With isSyncFile false there is no background job, and the receiver is never called; the description of the overload states that, so nobody waits for a finished marker that cannot come.

Tests should pin down the order of counts with several files, using a receiver that records synchronously, since Progress posts its callbacks and would blur the sequence. They should also check that there is exactly one finished snapshot for a clean run, for a run with an absent file and for a failing token lookup, and that a cancelled lookup yields a non-null error. A throwing receiver should still leave IsSynchronized true, and the one-argument Reload should behave as it does now.

@@ -4,8 +4,9 @@
  * the caller passes, and raise Changed. Reload either rereads the configuration or, when syncing,
  * replaces the list with the server's active templates. In the sync case it also starts a
  * background job that downloads the matching files into the workspace template folder and sets
- * IsSynchronized when done. GetAll returns the server list keyed by id and leaves the stored list
- * alone.
+ * IsSynchronized when done. A caller can pass a receiver that is told how far the downloads are
+ * and which files are missing at the end. GetAll returns the server list keyed by id and leaves
+ * the stored list alone.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -26,6 +27,43 @@
 namespace Telvevan.FibroViewLite.Desktop.ViewModel
 {
     /// <summary>
+    /// 报告模板文件同步进度的只读快照。
+    /// </summary>
+    public class ReportTemplateSyncProgress
+    {
+        public ReportTemplateSyncProgress(int total, int completed, bool isFinished = false, IReadOnlyList<string> missingFiles = null, Exception error = null)
+        {
+            Total = total;
+            Completed = completed;
+            IsFinished = isFinished;
+            MissingFiles = missingFiles ?? new List<string>();
+            Error = error;
+        }
+
+        /// <summary>
+        /// Number of files this sync covers. It can be zero.
+        /// </summary>
+        public int Total { get; }
+        /// <summary>
+        /// Number of files whose first download attempt has ended, successfully or not.
+        /// </summary>
+        public int Completed { get; }
+        /// <summary>
+        /// True only in the last snapshot of a sync.
+        /// </summary>
+        public bool IsFinished { get; }
+        /// <summary>
+        /// Local paths of files that do not exist after the retry. Empty before the last snapshot
+        /// and when <see cref="Error"/> is set.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles { get; }
+        /// <summary>
+        /// The exception that stopped the sync early, otherwise null.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// 报告模板管理器。
     /// </summary>
     public class ReportTemplateManager : IReportTemplateManager
@@ -160,7 +198,17 @@
             _config.Save();
         }
 
-        public async Task Reload(bool isSyncFile = false)
+        public Task Reload(bool isSyncFile = false)
+        {
+            return Reload(isSyncFile, null);
+        }
+
+        /// <summary>
+        /// 重新加载模板，并可选地报告文件同步进度。
+        /// </summary>
+        /// <param name="isSyncFile">是否从服务器同步模板文件。</param>
+        /// <param name="progress">进度接收者，可为 null。不同步文件时不会被调用。</param>
+        public async Task Reload(bool isSyncFile, IProgress<ReportTemplateSyncProgress> progress)
         {
             IsSynchronized = false;
             if (!isSyncFile)
@@ -186,8 +234,13 @@
                 // and is replaced before any file exists locally.
                 _templates = list.Where(x => x.IsActivate).Select(x => x.ConverToReportTemplateModel(_clientWorkspace.TemplateRoot.FullName)).ToList();
 
+                // These belong to this call alone, so overlapping syncs do not mix their counts.
+                var progressLock = new object();
+                var total = 0;
+                var completed = 0;
+
                 // Fire and forget: Reload returns once the list is set, not when downloads finish.
-                // Callers can check IsSynchronized.
+                // Callers can check IsSynchronized or pass a progress receiver.
                 _ = Task.Run(async () => 
                 {
                     _log.Info("开始下载报告模板文件到本地...");
@@ -199,6 +252,8 @@
                         .Select(x => Path.Combine(_clientWorkspace.TemplateRoot.FullName, x.FileName))
                         .Where(x => IsUnderDirectory(x, _clientWorkspace.TemplateRoot.FullName))
                         .ToList();
+                    total = files.Count;
+                    ReportProgress(progress, new ReportTemplateSyncProgress(total, completed));
                     // On a cache miss the token comes from the configuration service and is kept
                     // under "APIToken" for three hours.
                     var apiToken = await FSCache.GetOrAddAsync("APIToken", () => _configService.Get<string>("APIToken"), TimeSpan.FromHours(3));
@@ -232,6 +287,12 @@
                             // Releasing in finally frees the slot even when a download throws, so
                             // waiting tasks are not blocked.
                             semaphore.Release();
+                            // Counting and reporting under one lock keeps the counts in order.
+                            lock (progressLock)
+                            {
+                                completed++;
+                                ReportProgress(progress, new ReportTemplateSyncProgress(total, completed));
+                            }
                         }
                     });
 
@@ -262,7 +323,18 @@
                     }
                     // This is set even if some files are still missing after the retry.
                     IsSynchronized = true;
-                });
+                    var missingFiles = files.Where(x => !File.Exists(x)).ToList();
+                    ReportProgress(progress, new ReportTemplateSyncProgress(total, completed, true, missingFiles));
+                }).ContinueWith(t =>
+                {
+                    // Reading Exception marks it as observed, so it is left alone when there is
+                    // no receiver. It is null for a cancelled task.
+                    if (progress != null)
+                    {
+                        var error = t.Exception?.GetBaseException() ?? new TaskCanceledException(t);
+                        ReportProgress(progress, new ReportTemplateSyncProgress(total, completed, true, null, error));
+                    }
+                }, TaskContinuationOptions.NotOnRanToCompletion);
             }
         }
 
@@ -285,6 +357,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes a snapshot to the receiver, if there is one. An exception from the receiver is
+        /// only logged, so it cannot disturb the downloads.
+        /// </summary>
+        private void ReportProgress(IProgress<ReportTemplateSyncProgress> progress, ReportTemplateSyncProgress value)
+        {
+            try
+            {
+                progress?.Report(value);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("报告模板同步进度通知失败", ex);
+            }
+        }
+
         #endregion
     }
 }
